The test for whether an alarm is scheduled is written out three times, as the same inline predicate over the wakeup notifications, with the alarm id typed as a string literal each time. If the notification layout changes, all three copies must be fixed alike. The check should exist once, keyed by alarm id like the registry lookups, and a failing deletion check should say which alarm is at fault.

A notification counts as the wakeup for an alarm when it starts GAlarmScreen.exe with that alarm's id as its argument. Today that rule is spelled out inline wherever it is needed. The add test waits for `Suite.Notifications().Any(n => n[3].EndsWith("GAlarmScreen.exe") && n[4] == "1")`. The delete test ends with an `Assert.DoesNotContain` for `"5"` and an `Assert.Contains` for `"6"`, each repeating the same two comparisons. The field positions 3 and 4 and the program name are repeated in every copy. The id is a hand-written string even where the test already holds it as `long id = 1`.

The file already has a small helper, `Value(long id, string name)`, which wraps the registry path for one alarm. I want a sibling beside it that takes a `long id` and answers whether such a notification exists. It would return `Suite.Notifications().Any(...)` and compare `n[4]` with `id.ToString()`. Then the add test can wait on `Scheduled(id)` using the id it already declares. The delete test can state its two expectations as `Assert.False(Scheduled(5), ...)` and `Assert.True(Scheduled(6), ...)`. I considered a predicate factory that returns a lambda for each id, so the xUnit `Contains`/`DoesNotContain` forms could stay. That would have to spell out the element type of `Notifications()`, which this file never names. A bool helper relies only on the same `Any` call and indexing the code already uses. The collection-dump failure message from `Contains` is lost, so I add explicit messages naming the alarm instead. That keeps a failure readable, and the checks are no looser.

The semantics must stay the same. `n[3].EndsWith("GAlarmScreen.exe")` stays as it is. `n[4] == id.ToString()` is the same string comparison as before, because `1.ToString()` is `"1"`, `5` gives `"5"` and `6` gives `"6"`. For a notification row whose fourth field is `/opt/GAlarmScreen.exe` and whose fifth is `"6"`, `Scheduled(6)` is true and `Scheduled(5)` is false, exactly as the old `Contains`/`DoesNotContain` pair would have judged it. The old code read the notification list once per assertion, and so does the new code, so both delete checks still see a fresh list. In the add test the helper runs inside the `WaitFor` lambda, so each poll still re-reads the notifications rather than testing one snapshot for 10000 ms.

Nothing outside this class uses these checks. The other forms tests only reach `Clear`, `Songs` and `Browse`, and those stay as they are. The new helper is private, like `Value` and `SelectRow`. The comment above the add test's wait still describes what is checked, a notification that starts GAlarmScreen.exe with id 1, so it stays true. The helper gets a short summary in the same style as its neighbours.

The tests themselves are the pin. The add test must still pass only once alarm 1 is scheduled. The delete test must still fail if alarm 5's wakeup survives the deletion or if alarm 6's disappears. The new messages say which of those two happened.

@@ -49,6 +49,15 @@
         {
             // Convert.ToString turns a missing value (null) into an empty string.
             return Convert.ToString(Registry.GetValue(Ids + "\\" + id, name, null));
+        }
+
+        /// <summary>
+        /// Whether a wakeup notification starts GAlarmScreen.exe with this alarm id as its
+        /// argument. The notifications are read afresh on every call.
+        /// </summary>
+        static bool Scheduled(long id)
+        {
+            return Suite.Notifications().Any(n => n[3].EndsWith("GAlarmScreen.exe") && n[4] == id.ToString());
         }
 
         internal static readonly string Songs = Path.Combine(Path.GetTempPath(), "galarm-playlist");
@@ -172,7 +181,7 @@
                 Assert.Equal(1, ((IList)run.Get("AlarmsList")).Count);
                 // Saving registers a notification that starts GAlarmScreen.exe with the alarm id
                 // 1.
-                Assert.True(Suite.WaitFor(() => Suite.Notifications().Any(n => n[3].EndsWith("GAlarmScreen.exe") && n[4] == "1"), 10000));
+                Assert.True(Suite.WaitFor(() => Scheduled(id), 10000));
             }
         }
 
@@ -266,8 +275,8 @@
             // still scheduled.
             Assert.Equal("6", Registry.GetValue(Ids, "IDs", ""));
             Assert.Null(Registry.CurrentUser.OpenSubKey(Suite.Key + "\\5"));
-            Assert.DoesNotContain(Suite.Notifications(), n => n[3].EndsWith("GAlarmScreen.exe") && n[4] == "5");
-            Assert.Contains(Suite.Notifications(), n => n[3].EndsWith("GAlarmScreen.exe") && n[4] == "6");
+            Assert.False(Scheduled(5), "alarm 5 is still scheduled");
+            Assert.True(Scheduled(6), "alarm 6 is no longer scheduled");
         }
     }
 }
